The tutorial hint appears every time the blob enters the trigger, so a player who walks back over the same spot keeps seeing a prompt they have already read. Level designers want an opt-in setting that shows the hint on the first entry only and never again afterwards. Existing hints must keep behaving exactly as they do now.

Today OnTriggerEnter reacts to any collider named "MainBlob", or one whose parent is named "MainBlob". If m_objectToShow is set, it turns that object on and sets m_isShowing. For the touch scheme it also turns on ObjectToShowTouch_Control. Nothing records that the hint has been seen before, so every re-entry shows it again. For a one-off tutorial prompt that gets repetitive. The level setup configures these components through a lambda in Add<OnTriggerShow>, so a public field fits the way designers already set these objects up.

I will add a public bool ShowOnlyOnce, defaulting to false, and a private m_hasShown flag. OnTriggerEnter returns early when ShowOnlyOnce is on and the hint has already been shown. m_hasShown is set inside the existing null check on m_objectToShow, so a trigger with no configured object never counts as shown. I considered setting the flag on exit instead, but that does not change the outcome in any way a player would see. The guard belongs only on entry: OnTriggerExit stays as it is, so the hint shown on the first visit still hides normally when the blob leaves.

The menu handling keeps working without changes. After the first exit m_isShowing is false. A later blocked entry never sets it back to true, so HandleMenuEvent will not bring the hint back when the state returns to NONE. While the blob is still inside on its first visit, the pause and main menus hide and restore the hint just as before. The blob can have several child colliders. With ShowOnlyOnce on, the second child's enter returns early, but the hint is already active from the first child, so nothing visibly changes. As before, the first child to leave hides the hint.

Example: a trigger with ShowOnlyOnce left false. Blob enters, hint shows; blob exits, hint hides; blob enters again, hint shows again. This is identical to current behaviour, so existing level setups are unaffected. With ShowOnlyOnce set to true: first entry shows the hint for the active scheme (plus the touch control on touch), m_hasShown becomes true, and exit hides them. The second entry returns immediately, so the hint stays hidden and m_isShowing stays false.

A test should pin down three things. With the flag off, repeated enter/exit cycles toggle visibility every time. With the flag on, a second entry leaves both the marker and the touch control inactive. A pause followed by NONE after the first exit must not reactivate the hint. The header comment still describes the default behaviour correctly, so I only document the new field where it is declared.

@@ -13,9 +13,12 @@
 	public GameObject ObjectToShowMouse;
 	public GameObject ObjectToShowTouch_Marker;
 	public GameObject ObjectToShowTouch_Control;
+	// When set, the hint is shown only on the first entry into the trigger and never again.
+	public bool ShowOnlyOnce = false;
 
 	GameObject m_objectToShow;
 	bool m_isShowing = false;
+	bool m_hasShown = false;
 
 	void Start()
 	{
@@ -35,8 +38,13 @@
 	{
 		if(other.name == "MainBlob" || (other.transform.parent && other.transform.parent.name =="MainBlob"))
 		{
+			if(ShowOnlyOnce && m_hasShown) {
+				return;
+			}
+
 			if(null != m_objectToShow) //Track if Shown for Later
 			{
+				m_hasShown = true;
 				if(m_objectToShow != ObjectToShowTouch_Marker)
 				{
 					m_isShowing = true;
